The two group summaries on the report router's bool events attach only to the first event of each group. The other events in both groups carry no description in editor tooltips or generated docs, although the text is about all of them. Every event should show its group's summary, with no change for subscribers.

Each summary is written as a heading for a run of events: one speaks of an event per report section with a bool flag, the other of the separate center and peak delta events. An XML doc comment does not work as a heading, though. It belongs to the single declaration that follows it, so the first text documents only ReportResultsChange and the second only ReportCenterDeltaChange. The ten events after the first and the five after the second carry no comment of their own.

C# lets one event declaration hold several names, and a doc comment above such a declaration applies to each of them. That matches what these comments already try to say. I therefore declare the eleven section events together and the six delta events together, with related names on the same line. Copying the summary above every event would also work, but it would leave seventeen texts to keep in step. Turning the summaries into plain comments would be honest about their scope but would lose the tooltip even where it works today. The cost of my choice is that searching for the full declaration text of one event no longer finds it, while searching for its name still does.

Take ReportPeakDeltaYChange. At present its declaration has no summary; afterwards it has the one explaining that setting one delta does not notify listeners of the others. ReportHistogramChange likewise goes from no summary to the one about the inclusion flag. At run time nothing moves: a handler added to ReportHistogramChange is still a Void_Bool on its own separate event, because each name in the declaration gets its own delegate storage.

The ribbon bar subscribes to all seventeen by name with +=, so every name, the type and the public access have to stay exactly as they are. No new behaviour needs a test. A useful check is that the solution builds and that, if an XML documentation file is generated, all seventeen events have a summary in it.

@@ -20,27 +20,18 @@
       /// One event per report section, and each event carries the section's new inclusion flag as a
       /// bool.
       /// </summary>
-      public event Void_Bool ReportResultsChange;
-      public event Void_Bool ReportBeamDisplay2DChange;
-      public event Void_Bool ReportBeamDisplay3DChange;
-      public event Void_Bool ReportHistogramChange;
-      public event Void_Bool ReportBeamProfileXChange;
-      public event Void_Bool ReportBeamProfileYChange;
-      public event Void_Bool ReportPositionalStabilityChange;
-      public event Void_Bool ReportStripChartsChange;
-      public event Void_Bool ReportSetupChange;
-      public event Void_Bool ReportSeparatePagesChange;
-      public event Void_Bool ReportCommentChange;
+      public event Void_Bool
+         ReportResultsChange, ReportBeamDisplay2DChange, ReportBeamDisplay3DChange,
+         ReportHistogramChange, ReportBeamProfileXChange, ReportBeamProfileYChange,
+         ReportPositionalStabilityChange, ReportStripChartsChange,
+         ReportSetupChange, ReportSeparatePagesChange, ReportCommentChange;
       /// <summary>
       /// The overall, X and Y center deltas have separate events, so setting one does not notify
       /// listeners of the other two; the same holds for the peak deltas.
       /// </summary>
-      public event Void_Bool ReportCenterDeltaChange;
-      public event Void_Bool ReportCenterDeltaXChange;
-      public event Void_Bool ReportCenterDeltaYChange;
-      public event Void_Bool ReportPeakDeltaChange;
-      public event Void_Bool ReportPeakDeltaXChange;
-      public event Void_Bool ReportPeakDeltaYChange;
+      public event Void_Bool
+         ReportCenterDeltaChange, ReportCenterDeltaXChange, ReportCenterDeltaYChange,
+         ReportPeakDeltaChange, ReportPeakDeltaXChange, ReportPeakDeltaYChange;
       /// <summary>
       /// This is the only report event whose payload is an object rather than a bool.
       /// </summary>
